The meteorology view changes pressures that nobody has edited. Both the helideck offset and the MSL to helideck correction are shown with one decimal, and reading either one back gives the rounded figure instead of the value that was set: 1.26 comes back as 1.3. Opening the view and changing only the wind period can therefore alter the configured corrections.

A pressure should read back exactly as it was set until the operator edits its text. After an edit, the typed text counts. The one-decimal display and the data-changed notifications should stay as they are.

Both pressure properties use the text box as their only storage. The setter writes the value through `ENFormat.DoubleToString` with the format "0.0", and the getter parses whatever text is there. Formatting to one decimal loses information, so the getter cannot return what the setter received. The comment beside the offset setter even states it: 1.26 shows as "1.3" and reads back as 1.3.

Rounding for display is reasonable. Letting that rounding flow back into the value is not, because these are corrections applied to a pressure. The code that uses the view probably loads all its properties and reads all of them back when something changes. In that case an operator who only picks another wind observation period also turns an offset of 1.26 into 1.3, without having touched that box. A small correction fares worse: 0.04 shows as "0.0" and comes back as 0, so it vanishes altogether.

The obvious small remedy is a longer format such as "0.0##". I don't want that. It changes what the operator sees, and it only moves the loss to a later decimal. The one-decimal text looks deliberate, so the display stays and the view has to remember the exact number behind it. That means giving up the idea in the header comment that there is no stored copy, and the comment has to say so.

I keep one nullable double per pressure, set when the property is set. While it holds a value, the getter returns it; when it is null, the getter parses the text just as it does now. A freshly built view has nothing remembered, so reading a pressure before anything has been set still goes through `ENFormat.StringToDouble` with the same result as before.

The delicate part is knowing when to forget. Assigning `Text` raises the same change event as typing does, so a handler that always clears the remembered value would clear it during loading as well. Each pressure box therefore gets its own handler, which compares the current text with the remembered value formatted the same way. If they match, the value is kept; if they differ, someone has edited the box and the value is dropped. The format moves into one constant so that the setters and this comparison cannot drift apart.

Order matters in two places. The setter must store the value before it assigns `Text`, because the change event fires inside that assignment and a subscriber may read the property straight away. For the same reason the handler must settle the remembered value before it calls `RaiseDataChangedEvent`, or a subscriber would still get the old number after a real edit. The event itself is raised on every text change, as before.

With 1.26 set, the box shows "1.3" both before and after the change, but the getter returns 1.3 under the present lines and 1.26 under the new ones. If the operator then extends the text to "1.35", it no longer matches "1.3", the remembered value goes, and the getter parses 1.35. If they shorten it back to "1.3", the result is 1.3 and not 1.26, because the value was already dropped at the first differing text. I prefer that to merely comparing texts in the getter, which would bring 1.26 back after someone had deliberately typed 1.3. Replacing the text in one step with the identical "1.3" probably still counts as unedited, which I accept since nothing on screen differs.

One more case is setting a value whose text is already in the box, for instance 1.26 when the operator has typed "1.3". The text box then sees no change and raises no event, which is also how it behaves today. The getter returns 1.26 all the same, because the setter stores the value regardless of the event. Existing callers that work with one-decimal values are unaffected: the screen tests expect an offset of 0.5 and later set 1.5, and both come through either path as the same number.

A test should pin down, for each of the two pressures, that 1.26 reads back as 1.26, and that it does so from inside a data-changed subscriber while the property is being set. It should also check that changing the wind period leaves both pressures alone, and that an edit to "1.4" followed by "1.3" yields 1.3. The last check needs access to the text box, which is a private field, so the test probably has to find it through the view's `Controls`.

@@ -1,8 +1,9 @@
 /*
  * Shows a wind observation period combo box and two pressure text boxes. The properties convert
- * directly between the controls and the values, with no stored copy. WindObservationPeriodSet must
- * be set before WindObservationPeriod, because the period is selected by its TimeSpan within that
- * list. Every control change raises the base view's data-changed event.
+ * directly between the controls and the values, except that a pressure keeps the exact value it was
+ * set to until its text is edited. WindObservationPeriodSet must be set before
+ * WindObservationPeriod, because the period is selected by its TimeSpan within that list. Every
+ * control change raises the base view's data-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private CaldeviaTextBox tbPressureOffset;
         private CaldeviaTextBox tbPressureMslToHelideck;
 
+        private const string PressureFormat = "0.0";
+        // The pressures as they were set, or null once the text has been edited.
+        private double? loadedPressureOffset;
+        private double? loadedPressureMslToHelideck;
+
         public MeteorologyView() : base()
         {
             grpMeteorology = new CaldeviaGroupBox();
@@ -42,8 +48,8 @@
             cmbWindPeriod.Size = new Size(110, 21);
             cmbWindPeriod.SelectedIndexChanged += OnDataFieldChanged;
             grpMeteorology.Controls.Add(cmbWindPeriod);
-            tbPressureOffset = ViewRows.AddText(grpMeteorology, "Pressure helideck offset", 50, 170, 70, OnDataFieldChanged);
-            tbPressureMslToHelideck = ViewRows.AddText(grpMeteorology, "Pressure MSL to helideck", 78, 170, 70, OnDataFieldChanged);
+            tbPressureOffset = ViewRows.AddText(grpMeteorology, "Pressure helideck offset", 50, 170, 70, OnPressureOffsetChanged);
+            tbPressureMslToHelideck = ViewRows.AddText(grpMeteorology, "Pressure MSL to helideck", 78, 170, 70, OnPressureMslToHelideckChanged);
             Controls.Add(grpMeteorology);
             Size = new Size(353, 135);
         }
@@ -64,20 +70,49 @@
 
         public double PressureHelideckOffset
         {
-            get { return ENFormat.StringToDouble(tbPressureOffset.Text); }
-            // The value is written with one decimal, so 1.26 shows as "1.3" and reads back as 1.3.
-            set { tbPressureOffset.Text = ENFormat.DoubleToString(value, "0.0"); }
+            get { return loadedPressureOffset ?? ENFormat.StringToDouble(tbPressureOffset.Text); }
+            // The value is written with one decimal, so 1.26 shows as "1.3", but it reads back as
+            // 1.26 until the text is edited. It is stored first, as setting Text raises the event.
+            set
+            {
+                loadedPressureOffset = value;
+                tbPressureOffset.Text = ENFormat.DoubleToString(value, PressureFormat);
+            }
         }
 
         public double PressureMSLToHelideck
         {
-            get { return ENFormat.StringToDouble(tbPressureMslToHelideck.Text); }
-            set { tbPressureMslToHelideck.Text = ENFormat.DoubleToString(value, "0.0"); }
+            get { return loadedPressureMslToHelideck ?? ENFormat.StringToDouble(tbPressureMslToHelideck.Text); }
+            set
+            {
+                loadedPressureMslToHelideck = value;
+                tbPressureMslToHelideck.Text = ENFormat.DoubleToString(value, PressureFormat);
+            }
         }
 
         private void OnDataFieldChanged(object sender, EventArgs e)
         {
             RaiseDataChangedEvent();
         }
+
+        private void OnPressureOffsetChanged(object sender, EventArgs e)
+        {
+            loadedPressureOffset = KeepWhileShown(loadedPressureOffset, tbPressureOffset);
+            RaiseDataChangedEvent();
+        }
+
+        private void OnPressureMslToHelideckChanged(object sender, EventArgs e)
+        {
+            loadedPressureMslToHelideck = KeepWhileShown(loadedPressureMslToHelideck, tbPressureMslToHelideck);
+            RaiseDataChangedEvent();
+        }
+
+        // Setting a pressure also raises the change event, so only a text that differs from the
+        // one written for the loaded value counts as an edit.
+        private static double? KeepWhileShown(double? loaded, CaldeviaTextBox textBox)
+        {
+            bool shown = loaded.HasValue && textBox.Text == ENFormat.DoubleToString(loaded.Value, PressureFormat);
+            return shown ? loaded : null;
+        }
     }
 }
